The high score screen updates its words and numbers with the GameTime it was given at construction and ignores the time values passed to each Update call. Items should follow the clock of the current frame, or their timing may stay frozen at the moment the screen was built.

Update receives time and elapsedTime on every call but never reads either. Each Word and Number in Scene is updated with the gameTime field, which the field comment says is set once in the constructor from p_gameTime. The game builds the screen with its GameTime object and later calls Update with tsTotalGameTime and gatTimer.ElapsedGameTime. The test does the same, passing the clock's TotalGameTime and ElapsedGameTime. If that object is a snapshot, or is replaced rather than mutated between frames, every item sees the same total and elapsed time on every frame. Anything time-based in those items would then never advance. Even if the object happens to be mutated in place, the screen still ignores the arguments it is handed, and the two can disagree.

The fix is to build the GameTime from this call's time and elapsedTime at the top of Update, store it in the gameTime field, and pass that to the items. I keep the field and the constructor assignment as they are, so the value from p_gameTime still serves as the starting value. I could pass a fresh local GameTime instead. Refreshing the field keeps the existing calls in both branches unchanged and leaves the stored value current.

Example: the screen is built when total game time is 10 seconds, and a later call is Update(12s, 16ms). With the current lines each item gets whatever the stored object holds, possibly still 10 seconds with the elapsed time of the constructor's frame. With the new lines each item gets a GameTime of 12 seconds total and 16 milliseconds elapsed. Draw does not use gameTime, so it is unaffected. The missing null check on Scene in Update is a separate matter, and I leave it alone. The field comment and the two comments in the update branches describe the old "stored at construction" behaviour, so they have to be reworded.

A test should call Update twice with different time values and check that an item in Scene saw the second pair. Today it would see the construction-time values.

@@ -35,8 +35,8 @@
         private Number highScore4;
         private Number highScore5;
         /// <summary>
-        /// Set once in the constructor and passed to every item in Update instead of the per-call
-        /// time values.
+        /// Starts as the GameTime given to the constructor and is rebuilt at the start of every
+        /// Update from the time values passed to that call, then handed to each item.
         /// </summary>
         private GameTime gameTime;
         #endregion
@@ -200,17 +200,20 @@
         ////---------------------------------------
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Items move on the clock of this call, not the one the screen was built with.
+            gameTime = new GameTime(time, elapsedTime);
+
             foreach (SceneItem item in Scene)
             {
                 if (item is Word)
                 {
                     // Both branches make the same call. The type checks only limit updates to Word
-                    // and Number items, all driven by the GameTime stored at construction.
+                    // and Number items, all driven by the GameTime built from this call's times.
                     item.Update(gameTime);
                 }
                 if (item is Number)
                 {
-                    // Same call as the Word branch; a Number item gets the stored GameTime too.
+                    // Same call as the Word branch; a Number item gets this call's GameTime too.
                     item.Update(gameTime);
                 }
             }
